Closing the app has to release the audio device whatever else goes wrong, and today it does not. During shutdown several stop calls run unprotected: if stopping live RTA, the calibration tone, a timer or the health watch throws, everything after it is skipped, including stopping and disposing the audio engine. The pre-exit phase has the same weakness: a failed I/O check cancel leaves a running measurement going and hands the exception to the window. A failure in any of these should be logged, and the rest of the shutdown should still run in the same order.

The part of shutdown that matters most comes last. Dispose stops live RTA and the calibration tone, then the timers, then the health watch, the alert UI and the performance monitor, and only after all of that does it stop and dispose the audio engine and the input monitor gate. The engine and the gate have try blocks that log. Everything from StopLiveRta(true) down to the live RTA timer has none. So the least protected calls stand in front of the ones that release the device.

A retry does not rescue this. The flag _disposed is set to true before these steps, and a second Dispose call returns early once it is set. If a stop call throws halfway, the object counts as disposed while the engine is still open. Each step gets one chance, so no step should be able to take that chance away from a later one. I want that stated next to the flag, because it is the reason for the whole shape.

Take a concrete case: StopCalToneInternal throws an InvalidOperationException. Under the present lines the exception leaves Dispose at that point. The toast, sweep failure, measure progress and output rollback timers are not stopped here, the health watch is not stopped, and neither _audioEngine.Stop nor _audioEngine.Dispose is called. With the new lines the exception is logged as "MainViewModel.Dispose calibration tone", and the four timers, the health watch and the engine steps all follow as usual.

PrepareForExitAsync has a smaller version of the same problem. It sets its flags, calls CancelBetaIoCheckInternal("app_exit") and then awaits TryAbortMeasureForShutdownAsync. If the cancel throws, the abort never starts and the returned task is faulted. I know that the main window awaits this method and also calls Dispose on the view model, so an exception here probably means that Dispose is late or never reached, depending on what the window does with it.

With the new lines, a throwing cancel is logged as "MainViewModel.PrepareForExitAsync beta I/O check" and the measurement abort still runs. A throwing abort is logged too, and the task completes normally. This is a change the window can notice: it no longer receives an exception from either step. I think that is right, because the operator has already confirmed the exit and there is nothing useful the window can do with the failure except carry on.

The engine block has a quieter gap. UnwireAudioIoRuntimeFaultSources(_audioEngine) and _audioEngine.Stop() share one try block, so if the unwiring throws, Stop is skipped and the engine goes straight to Dispose. I split them into two steps. The cost is that Stop may then run with some fault handlers still attached. By that point the health watch and the alert UI have had their stop calls, so a late fault notification seems a much smaller harm than an engine that is disposed without being stopped.

For the mechanism I considered one try block around everything before the engine. It is short, and it would protect the engine, but a failure in live RTA would still skip the tone, all the timers and the monitors. I also considered moving the engine shutdown to the front. The existing comment says live RTA and the tone are stopped before the engine, and that order looks deliberate, so I do not touch it.

The other candidate is to copy the existing try, catch and log block around every call. That works, but eight lines of scaffolding for each one-line call would bury the order of the steps, which is the thing a reader needs to see. A small private helper, RunShutdownStep, takes the log context and an Action, runs it, and logs what it throws through ZenveTecDiag.LogException. The engine and gate blocks can use it as well, which removes three hand-written copies of the same pattern.

The helper takes the full context string and does not add a prefix of its own, because two different methods use it. That also lets me keep the three existing contexts exactly as they are: "MainViewModel.Dispose Stop", "MainViewModel.Dispose audio engine" and "MainViewModel.Dispose inputMonitorGate". Anyone who searches the diagnostics dump for those finds them unchanged. Only the unwiring gets a new context, since it is now a step of its own.

The helper is for synchronous work only. An async lambda passed as an Action would become async void, and its exception would escape the catch. That is why the measurement abort in PrepareForExitAsync gets an ordinary try block around the await, with ConfigureAwait(true) kept so that the method still resumes on the caller's context. One awaited step does not justify a second, asynchronous helper, but the restriction belongs in the helper's summary so that nobody trips over it later.

Each timer becomes one step holding its null check, its Stop and its Tick detach. I keep the code inside the lambdas tied to the individual fields and do not pass timers and handlers into a shared method. That would need a common timer type and handler signature, and I would have to check those against the field declarations for very little gain. A timer that was never created is still skipped, exactly as with the present null checks.

The health watch becomes two steps. StopAudioIoHealthWatch does its own work, and the Tick handler is detached separately when the timer exists. If the stop fails, the handler is still removed, so a timer left running has nothing of ours to call while the engine is being torn down. The alert UI and the performance monitor get one step each for the same reason. On a clean shutdown none of this shows: the same calls run, synchronously and in the same order, and nothing is logged.

One limit remains. If ZenveTecDiag.LogException itself throws, the exception leaves the helper and the remaining steps are lost. The present engine and gate blocks already rely on logging not to throw, so I accept the same assumption and do not nest another catch. I also do not collect the failures and rethrow them at the end: Dispose would then throw into the closing window, which is close to the behaviour I am trying to remove.

A test should pin the order and the isolation. There is a constructor that accepts an IAudioEngine, so a recording fake can throw from Stop and check that its Dispose is still called once. The more valuable case is a failure earlier on, for example an engine that throws when live RTA or the tone is stopped, if those paths reach the engine, which still has to be checked. The assertion is that Stop and Dispose both arrive afterwards, in that order, and that Dispose on the view model does not throw. For PrepareForExitAsync, the test should check that the returned task completes successfully when the abort fails.

@@ -2,6 +2,7 @@
  * Handles shutdown and the saving and loading of user app settings for the main view model.
  * PrepareForExitAsync runs first: it records whether the session should be saved and stops ongoing
  * work. Dispose then saves, unhooks handlers, stops timers and shuts down the audio engine.
+ * A teardown step that throws does not keep the later ones from running.
  * Property-change handlers send persisted changes through a scheduler; when a save runs,
  * CaptureUserAppSettings builds a fresh snapshot. TryApplyUserSettingsFromDisk loads the same
  * settings at startup. The flags _suppressAppSettingsPersist, _mainViewModelInitializing,
@@ -35,6 +36,23 @@
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
     /// <summary>
+    /// Runs one synchronous shutdown step. An exception is logged under <paramref name="context"/>
+    /// and not rethrown, so the steps after it still run. Do not pass an async lambda: its
+    /// exceptions would escape the catch.
+    /// </summary>
+    private static void RunShutdownStep(string context, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            ZenveTecDiag.LogException(ex, context);
+        }
+    }
+
+    /// <summary>
     /// Runs once the operator has confirmed the exit dialog, before the window closes: no new
     /// input monitor start is scheduled, the beta I/O check is cancelled and a running measurement
     /// stopped. With <paramref name="saveSession"/> false, Dispose writes no session over the
@@ -45,10 +63,19 @@
         // Dispose reads this flag later and skips the full session save when it is true.
         _exitWithoutSavingSession = !saveSession;
         _audioShutdownInProgress = true;
-        CancelBetaIoCheckInternal("app_exit");
-        // ConfigureAwait(true) keeps the caller's context, so the caller resumes on the dispatcher
-        // thread if it started there.
-        await TryAbortMeasureForShutdownAsync().ConfigureAwait(true);
+        // The two steps are guarded separately: a failing cancel still lets the measurement be
+        // stopped, and neither failure reaches the caller, which goes on closing.
+        RunShutdownStep("MainViewModel.PrepareForExitAsync beta I/O check", () => CancelBetaIoCheckInternal("app_exit"));
+        try
+        {
+            // ConfigureAwait(true) keeps the caller's context, so the caller resumes on the
+            // dispatcher thread if it started there.
+            await TryAbortMeasureForShutdownAsync().ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ZenveTecDiag.LogException(ex, "MainViewModel.PrepareForExitAsync abort measure");
+        }
     }
 
     public void Dispose()
@@ -66,7 +93,9 @@
             _sessionCoordinator.SaveCoordinator.TrySaveFullSession("shutdown", overwriteLastGoodRouting: true);
 
         // This is set only after the shutdown save. From here on, the scheduled save predicate is
-        // false, so any persist work the scheduler still runs skips writing.
+        // false, so any persist work the scheduler still runs skips writing. A second Dispose call
+        // also returns early from here on, so a step below that fails is never retried and must
+        // not keep the later ones from running.
         _disposed = true;
 
         try
@@ -129,83 +158,79 @@
 
         // Live RTA and the calibration tone are stopped before the audio engine below is stopped
         // and disposed.
-        StopLiveRta(true);
-        StopCalToneInternal();
+        RunShutdownStep("MainViewModel.Dispose live RTA", () => StopLiveRta(true));
+        RunShutdownStep("MainViewModel.Dispose calibration tone", () => StopCalToneInternal());
 
         // Each timer is stopped and its Tick handler detached. The null checks cover timers that
         // were never created.
-        _toastDismissTimer?.Stop();
-        if (_toastDismissTimer != null)
-        {
-            _toastDismissTimer.Tick -= OnToastDismissTick;
-        }
-
-        _sweepFailureOverlayDismissTimer?.Stop();
-        if (_sweepFailureOverlayDismissTimer != null)
-        {
-            _sweepFailureOverlayDismissTimer.Tick -= OnSweepFailureOverlayDismissTick;
-        }
-
-        _measureProgressTimer?.Stop();
-        if (_measureProgressTimer != null)
-        {
-            _measureProgressTimer.Tick -= OnMeasureProgressTick;
-        }
-
-        _outputRollbackWatchTimer?.Stop();
-        if (_outputRollbackWatchTimer != null)
-        {
-            _outputRollbackWatchTimer.Tick -= OnOutputRollbackWatchTick;
-        }
+        RunShutdownStep("MainViewModel.Dispose toast timer", () =>
+        {
+            if (_toastDismissTimer != null)
+            {
+                _toastDismissTimer.Stop();
+                _toastDismissTimer.Tick -= OnToastDismissTick;
+            }
+        });
+
+        RunShutdownStep("MainViewModel.Dispose sweep failure timer", () =>
+        {
+            if (_sweepFailureOverlayDismissTimer != null)
+            {
+                _sweepFailureOverlayDismissTimer.Stop();
+                _sweepFailureOverlayDismissTimer.Tick -= OnSweepFailureOverlayDismissTick;
+            }
+        });
+
+        RunShutdownStep("MainViewModel.Dispose measure progress timer", () =>
+        {
+            if (_measureProgressTimer != null)
+            {
+                _measureProgressTimer.Stop();
+                _measureProgressTimer.Tick -= OnMeasureProgressTick;
+            }
+        });
+
+        RunShutdownStep("MainViewModel.Dispose output rollback timer", () =>
+        {
+            if (_outputRollbackWatchTimer != null)
+            {
+                _outputRollbackWatchTimer.Stop();
+                _outputRollbackWatchTimer.Tick -= OnOutputRollbackWatchTick;
+            }
+        });
 
         // The helper stops the health watch. The Tick handler is detached here, guarded on the
         // timer existing.
-        StopAudioIoHealthWatch();
-        if (_audioIoHealthWatchTimer != null)
-        {
-            _audioIoHealthWatchTimer.Tick -= OnAudioIoHealthWatchTick;
-        }
-
-        StopAudioIoAlertUi();
-        StopPerformanceMonitor();
-
-        _rtaTimer?.Stop();
-        if (_rtaTimer != null)
-        {
-            _rtaTimer.Tick -= OnLiveRtaTick;
-        }
-
-        try
-        {
-            // The runtime-fault sources are unwired before Stop. Stop and Dispose sit in separate
-            // try blocks, so a failing Stop still lets the engine be disposed, and both failures
-            // are logged.
-            UnwireAudioIoRuntimeFaultSources(_audioEngine);
-            _audioEngine.Stop();
-        }
-        catch (Exception ex)
-        {
-            ZenveTecDiag.LogException(ex, "MainViewModel.Dispose Stop");
-        }
-
-        try
-        {
-            _audioEngine.Dispose();
-        }
-        catch (Exception ex)
-        {
-            ZenveTecDiag.LogException(ex, "MainViewModel.Dispose audio engine");
-        }
-
-        try
-        {
-            // The input monitor gate is disposed last, after the engine it serves is stopped.
-            _inputMonitorGate.Dispose();
-        }
-        catch (Exception ex)
-        {
-            ZenveTecDiag.LogException(ex, "MainViewModel.Dispose inputMonitorGate");
-        }
+        RunShutdownStep("MainViewModel.Dispose health watch", () => StopAudioIoHealthWatch());
+        RunShutdownStep("MainViewModel.Dispose health watch timer", () =>
+        {
+            if (_audioIoHealthWatchTimer != null)
+            {
+                _audioIoHealthWatchTimer.Tick -= OnAudioIoHealthWatchTick;
+            }
+        });
+
+        RunShutdownStep("MainViewModel.Dispose alert UI", () => StopAudioIoAlertUi());
+        RunShutdownStep("MainViewModel.Dispose performance monitor", () => StopPerformanceMonitor());
+
+        RunShutdownStep("MainViewModel.Dispose live RTA timer", () =>
+        {
+            if (_rtaTimer != null)
+            {
+                _rtaTimer.Stop();
+                _rtaTimer.Tick -= OnLiveRtaTick;
+            }
+        });
+
+        // The runtime-fault sources are unwired before Stop. Unwiring, Stop and Dispose are
+        // separate steps, so a failure in one still lets the engine be disposed, and every
+        // failure is logged.
+        RunShutdownStep("MainViewModel.Dispose fault sources", () => UnwireAudioIoRuntimeFaultSources(_audioEngine));
+        RunShutdownStep("MainViewModel.Dispose Stop", () => _audioEngine.Stop());
+        RunShutdownStep("MainViewModel.Dispose audio engine", () => _audioEngine.Dispose());
+
+        // The input monitor gate is disposed last, after the engine it serves is stopped.
+        RunShutdownStep("MainViewModel.Dispose inputMonitorGate", () => _inputMonitorGate.Dispose());
     }
 
     private void OnZenveTecDiagDumpChanged()
